The insert test finds the saved family by scanning every temp folder named test* for one file called "<family name>.rfa". Folders from earlier runs are never taken out of that scan. Once a previous run has left a file with the same name, the lookup no longer finds exactly one file and the test fails even though the command works. The ImportTime check has a similar problem: it compares against the clock at assertion time, so a run that crosses midnight fails. The tests should judge only what the current run wrote, and the cancel and no-module paths should be shown to write no family file at all.

Today the insert test locates the saved family by listing all directories under the temp path that match test*. It joins each with family.Name plus ".rfa" and calls Single(File.Exists) on the result. That expression has no notion of "this run". It passes only if, across every test* folder ever left in the temp directory, exactly one holds a file of that name.

The command probably writes each family into a fresh test* folder and does not clear it afterwards, since the test has to search for the folder at all. The family name comes from the same fixture every time, so the second run of this test on a machine already has two candidates. Single then throws "Sequence contains more than one matching element". That is a failure of the test, not of the command, and it is the main thing to fix.

One option is to delete stale test* folders in the constructor. I don't want a unit test removing temp folders it did not create; other tools may use that prefix too. Another option is to remember the set of test* folders before the run and look only at new ones. That breaks if the command writes into a fixed folder name that already exists. The most robust measure is a snapshot of the files themselves. Before the test does anything, I record every .rfa file in the test* folders together with its last write time in UTC. A file counts as written by this test if it is absent from that snapshot or its write time is now later. That covers a new folder, a reused folder and an overwritten file alike.

The snapshot is taken in the constructor, after the project is set up. xUnit builds a new instance of the class for each test, so each test gets its own baseline. A small static helper builds the path-to-time dictionary from Directory.GetDirectories(Path.GetTempPath(), "test*"). It uses Directory.GetFiles(folder, "*.rfa") and File.GetLastWriteTimeUtc. I call File.GetLastWriteTimeUtc inside a lambda rather than passing it as a method group, because newer frameworks add an overload and the group could become ambiguous for ToDictionary. A second instance helper compares the current dictionary with the baseline and returns the paths that are new or newer.

With that in place, the insert test asserts that exactly one family file was written, using Assert.Single, and that its file name equals family.Name plus ".rfa". It then reads that file. This keeps the old check that the file is named after the loaded family. It also tightens the test a little: a second stray .rfa written by the same run is now caught, where the old lookup only counted files with that exact name. The comment above the lookup describes "the single existing" file among all test* folders, so I rewrite it to say the file is the single one this test wrote.

Take the same second run as an example. Say temp holds test1 and test2, both with the family's .rfa from earlier runs, and this run writes test3/<name>.rfa. Under the present lines the candidates are all three paths, and all three exist. Single throws before any listing assertion is reached. Under the new lines the baseline holds test1 and test2 with their old times. Only test3's file is missing from it, so Assert.Single returns that path, the name matches, and the listing checks run against the file this run produced.

The same helper gives the cancel and no-module tests a check they lack. Both assert today that the project holds no elements, but nothing says no family file was saved. A command that saved the .rfa and then failed to load it would pass both. I add Assert.Empty on the written files after the existing Assert.Empty(project.Elements) in each. The cancel test places it after the RolledBack check, and the no-module test places it after the message check. Both are strictly new checks and none is loosened.

The second dependence on outside state is the ImportTime assertion. It builds the expected line from System.DateTime.Now.ToString("yyyy-MM-dd") at assertion time, long after the command stamped the parameter. If Execute runs at 23:59:59 on one day and the assertion runs on the next, the expected date is off by one and the test fails.

I could freeze the clock, but the command reads it directly and nothing in this file offers a way to inject it. Instead Run records the date in the same format just before it hands Execute to WithDialogs, and again just after WithDialogs returns. The command's stamp must fall between those two moments, so it equals one of the two recorded dates. The assertion becomes a Contains with a predicate that accepts the ImportTime line ending in either date. On an ordinary run both dates are the same, so this is exactly the old check. Around midnight it accepts the two dates that could have been stamped and nothing else.

For example, a run that starts on 2024-05-31 and finishes on 2024-06-01 gives dateBefore "2024-05-31" and dateAfter "2024-06-01". A listing line "Parameter: ImportTime | INVALID | Text | instance False | 2024-05-31" matches. Under the present code the expected date would be "2024-06-01" and the line would be rejected. A listing with a date from a week earlier still fails under the new code.

The two date fields are plain instance fields next to transaction. Like transaction, they are set inside Run so a test can read them after Execute has returned. The two fields share a short doc comment in the style of the existing one. Nothing outside this class depends on these members, and the public shape of the tests does not change: the same three facts, with the same names.

Some edge cases remain. A test* folder that another process deletes between the two scans simply drops out of the current dictionary and is not reported as written, which is correct. Write-time resolution on NTFS is fine enough that an overwrite from this run is newer than one from an earlier process. Temp folders that hold no .rfa files at all add nothing to either dictionary. What the tests now pin down is that insert writes exactly one family file, named after the loaded family; that cancel and the no-module message write none; and that the import date matches the date during the run rather than the date at check time.

@@ -24,6 +24,17 @@
         /// Set while the form is open, so a test can read the status after Execute has returned.
         /// </summary>
         Transaction transaction;
+        /// <summary>
+        /// Every .rfa file in the temp folders named test*, with its last write time, as it was
+        /// before the test ran. A file the command writes is missing here or has a later write
+        /// time, so files left by earlier runs are never taken for this run's.
+        /// </summary>
+        readonly Dictionary<string, System.DateTime> familyFilesBefore;
+        /// <summary>
+        /// The dates just before Execute starts and just after it returns, in the yyyy-MM-dd form
+        /// of the ImportTime parameter, so a run that crosses midnight still matches.
+        /// </summary>
+        string dateBefore, dateAfter;
 
         public CommandTests()
         {
@@ -31,6 +42,7 @@
             Autodesk.Revit.ApplicationServices.Application revit = new Autodesk.Revit.ApplicationServices.Application();
             project = revit.NewProjectDocument();
             commandData = new ExternalCommandData { Application = new UIApplication(revit) { ActiveUIDocument = new UIDocument(project) } };
+            familyFilesBefore = FamilyFiles();
         }
 
         /// <summary>
@@ -41,12 +53,31 @@
         {
             Result result = Result.Failed;
             string message = "";
+            dateBefore = System.DateTime.Now.ToString("yyyy-MM-dd");
             WithDialogs(() => result = new Program().Execute(commandData, ref message, new ElementSet()), form =>
             {
                 transaction = ((MainForm)form).transcationMain;
                 user((MainForm)form);
             });
+            dateAfter = System.DateTime.Now.ToString("yyyy-MM-dd");
             return result;
+        }
+
+        /// <summary>Every .rfa file now in the temp folders named test*, with its last write time.</summary>
+        static Dictionary<string, System.DateTime> FamilyFiles()
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), "test*")
+                .SelectMany(m => Directory.GetFiles(m, "*.rfa"))
+                .ToDictionary(m => m, m => File.GetLastWriteTimeUtc(m));
+        }
+
+        /// <summary>The .rfa files that this test has written or rewritten.</summary>
+        string[] WrittenFamilyFiles()
+        {
+            return FamilyFiles()
+                .Where(m => !familyFilesBefore.TryGetValue(m.Key, out System.DateTime before) || m.Value > before)
+                .Select(m => m.Key)
+                .ToArray();
         }
 
         [Fact]
@@ -55,6 +86,7 @@
             Assert.Equal(Result.Cancelled, Run(form => Click(form, "button2")));
             Assert.Equal(TransactionStatus.RolledBack, transaction.GetStatus());
             Assert.Empty(project.Elements);
+            Assert.Empty(WrittenFamilyFiles());
         }
 
         [Fact]
@@ -71,6 +103,7 @@
             }));
             Assert.Equal(new[] { "No module selected to insert." }, messages);
             Assert.Empty(project.Elements);
+            Assert.Empty(WrittenFamilyFiles());
         }
 
         [Fact]
@@ -92,9 +125,12 @@
             Assert.Equal("AHU Roof 1", instance.Symbol.Name);
             Assert.Same(family, instance.Symbol.Family);
 
-            // Finds the saved family as the single existing "<family name>.rfa" among the temp
-            // folders named test*, then reads it as text.
-            string[] listing = File.ReadAllLines(Directory.GetDirectories(Path.GetTempPath(), "test*").Select(m => Path.Combine(m, family.Name + ".rfa")).Single(File.Exists));
+            // The saved family is the single .rfa file this test wrote among the temp folders
+            // named test*, and it has the family's name. Files left by earlier runs are ignored.
+            // It is then read as text.
+            string saved = Assert.Single(WrittenFamilyFiles());
+            Assert.Equal(family.Name + ".rfa", Path.GetFileName(saved));
+            string[] listing = File.ReadAllLines(saved);
             Assert.Contains(listing, m => m.StartsWith("ImportInstance") && m.EndsWith("unit.dxf box=(-1, -0.5, 0)-(1, 0.5, 1.5)"));
             Assert.Contains(listing, m => m.StartsWith("Extrusion") && m.EndsWith("origin=(0, 0.5, 1.3) normal=(0, 0, -1) depth=0.1"));
             string[] connectors = listing.Where(m => m.StartsWith("ConnectorElement")).ToArray();
@@ -106,7 +142,9 @@
             Assert.Matches("system=SupplyAir profile=Rectangular on=\\d+/face0 CONNECTOR_HEIGHT=0.4 CONNECTOR_WIDTH=0.6 CONNECTOR_FLOW_DIRECTION=2 FLOW=547$", connectors[0]);
             Assert.Matches("system=ReturnAir profile=Round on=\\d+/face1 CONNECTOR_ROUND_SIZE=0.25 CONNECTOR_FLOW_DIRECTION=1 PRESSURE=80$", connectors[1]);
             Assert.Contains("Type: AHU Roof 1", listing);
-            Assert.Contains("Parameter: ImportTime | INVALID | Text | instance False | " + System.DateTime.Now.ToString("yyyy-MM-dd"), listing);
+            // The import date is taken while Execute runs, so it is one of the dates read just
+            // before and just after it.
+            Assert.Contains(listing, m => new[] { dateBefore, dateAfter }.Any(d => m == "Parameter: ImportTime | INVALID | Text | instance False | " + d));
             Assert.Contains("Parameter: Manufacturer | PG_IDENTITY_DATA | Text | instance False | Contoso Air", listing);
             Assert.Contains("Parameter: Model | PG_IDENTITY_DATA | Text | instance False | AHU Roof 1", listing);
             // The group attribute pg_mechanical_airflow is matched whatever its case, and
